File comparisons treat two spellings of one path as two different files. If a comparison of C:\work\a.txt and C:\work\b.txt is open, asking for it again with C:\Work\A.txt does not find it. The check before a comparison opens also accepts a.txt beside A.txt, or beside a path that reaches the same file through "..", so a file can be compared with itself without the usual warning. Both places should recognise the same file however its path is written. Requests that already find an open comparison must keep getting that same one, and the existing messages should stay as they are.

Two parts of this class ask whether two paths are the same file, and both answer by comparing characters. GetComparisonByFile copies a document's compared files into a List<string> and calls Contains for every requested path, which is an exact, case-sensitive test. ValidateFiles compares every pair of File values with ==, and its own comment says that "a.txt" and "A.txt" are not duplicates. On Windows, where this code runs its message boxes, those two names normally mean one file.

The cause is not a missing fact. IsValidPath already calls Path.GetFullPath on each path during validation, but it does so only as a test and throws the result away. The duplicate check that follows then goes back to the raw strings. So the absolute form is computed and discarded just before it is needed, and the finder never computes it at all.

Take an open document that compares C:\work\a.txt with C:\work\b.txt, and a request for C:\Work\A.txt and C:\work\b.txt. Today Contains fails for the first path, result becomes false, and unless some other document matches, the finder returns null. FileCompareService is the code that asks this question, and on null it probably goes on to open a second window for the same pair. With the new lines the exact test still fails, but the resolved paths are equal when case is ignored, so the open document comes back.

For validation, take C:\work\a.txt and C:\work\sub\..\A.txt. Both pass IsValidPath today, the == test is false, and the method returns true without a word. With the new lines the full paths are C:\work\a.txt and C:\work\A.txt, the second one is already in the set under a case-insensitive comparer, and the user sees the MsgFliesAreTheSame warning while the method returns false.

I want one rule behind both answers, so a single PathComparer field holds the case-insensitive comparer and IsValidPath hands back the full path it has already worked out. Simply switching the two comparisons to ignore case would be smaller, but it would leave relative segments and forward slashes as separate spellings. Resolving without ignoring case would miss the commonest difference. The two belong together.

The finder needs more care than the validator, because it picks one document among several. If I only loosened its test, an earlier document holding the files under another spelling could be returned in place of the one that matches the request exactly today. I therefore run the exact test first over all documents and fall back to resolved paths only when that finds nothing. Any request that succeeds today gets the same document, and the new behaviour appears only where the answer used to be null.

That costs a second scan on a miss, along with a GetFullPath call for each path involved. The number of open documents and of files in each is small, and a miss is followed by far heavier work if a comparison opens. I resolve the requested paths once, outside the predicate, so that only the document's own files are resolved during the scan.

The finder must not start throwing or rejecting paths it accepts today. An empty or null entry, or a string GetFullPath refuses, makes IsValidPath return false, and ResolvePath then gives back the original string. Such an entry is compared as it stands, apart from case, on both sides. The set also tolerates a null entry, as the list did. Saying whether a path is acceptable remains the job of ValidateFiles.

The other matching rules carry over. Order does not matter, extra files in a document are allowed, and an empty array matches the first FileCompareDocument, since the loop in ContainsAll has nothing to reject. A request that names the same path twice is satisfied by one occurrence today, and that remains so. The consequence is that a.txt together with A.txt can now match a document holding just one of them, though validation refuses such a pair if it runs first.

In ValidateFiles the order of the two checks matters. It would be tempting to look for duplicates in the same loop that tests validity, but with a list of a, a and an unusable path, today's code reports the unusable path as an error, while a merged loop would report the duplicate first. I collect full paths in the first loop and look for repeats only after every path has passed. Each problem then keeps its message and icon, and the precedence between them holds.

For the duplicates themselves a set replaces the nested loops. Add returns false as soon as a full path is already present, which is the question being asked, and the index arithmetic goes away. At most one warning is shown, as now, because the method returns at once. Two identical strings always resolve to the same full path, so every pair refused today is still refused.

There are limits I accept. GetFullPath works on the text of a path, so two drive letters mapped to one share, or a link and its target, still look different. Relative paths are resolved against the current directory at the time of the call, and since both sides are resolved in the same call they at least agree with each other. A directory configured to be case-sensitive could hold a.txt and A.txt as real, separate files, and comparing those would now be refused; I judge that much rarer than the mistake being caught.

Callers see two differences: the finder may return a document where it returned null, and ValidateFiles may return false with the existing warning for differently spelled duplicates. StudioCreateFileCompareAction passes a whole list, so it can meet the second one. StudioBrowseAction and StudioDragDropService check one name at a time, so there is never a pair to compare and their answers do not change. The comments that describe case-sensitive matching, and the one that calls GetFullPath merely a test, would become false and have to be rewritten.

Tests should pin the finder with a document matched by different case, one matched through a ".." segment, and two open documents where the later one has the exact spelling and must win. An empty request and a request containing an empty string deserve a case each, to show that nothing throws. For validation I would cover the differently cased pair, files of one name in two folders that must still pass, and a duplicate pair followed by an invalid path, where the error must come before the warning.

@@ -1,8 +1,10 @@
 /*
  * Finds an open comparison document that already covers the given files or folders, and checks
  * files before a comparison opens. Both finders scan ServiceManager.Documents in order and return
- * the first document of the wanted type that their predicate accepts. ValidateFiles reports
- * problems through the IMessageService taken from the provider that Initialize stored.
+ * the first document of the wanted type that their predicate accepts. The file finder scans a
+ * second time, by full path and ignoring case, when no document has the paths as spelled.
+ * ValidateFiles detects duplicates by full path in the same way, and reports problems through the
+ * IMessageService taken from the provider that Initialize stored.
  */
 using System;
 using Devart.Common;
@@ -20,6 +22,9 @@
 /// </summary>
 internal sealed class ComparisonWindows
 {
+    // Decides whether two full paths name the same file. Windows file names ignore case.
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     private static IServiceProvider serviceProvider;
     public static void Initialize(IServiceProvider provider)
     {
@@ -28,17 +33,19 @@
 
     internal static FileCompareDocument GetComparisonByFile(string[] paths) {
         // A document matches when every requested path appears among its compared files, in any
-        // order, by exact case-sensitive string equality. Extra files in the document are allowed.
-        // An empty array matches the first FileCompareDocument found.
-        return FindDocument<FileCompareDocument>(paths, (fileCompareDocument) =>
+        // order. Extra files in the document are allowed. An empty array matches the first
+        // FileCompareDocument found. A document that has the paths exactly as spelled wins over
+        // one that has the same files under another spelling.
+        var exactMatch = FindDocument<FileCompareDocument>(paths, (fileCompareDocument) =>
+            ContainsAll(fileCompareDocument.GetComparedFiles(), paths, StringComparer.Ordinal));
+        if (exactMatch != null)
+            return exactMatch;
+
+        var fullPaths = Array.ConvertAll<string, string>(paths, ResolvePath);
+        return FindDocument<FileCompareDocument>(fullPaths, (fileCompareDocument) =>
         {
-            var temp = new List<string>(fileCompareDocument.GetComparedFiles());
-            var result = true;
-            foreach (var p in paths )
-            {
-                result &= temp.Contains(p);
-            }
-            return result;
+            var files = new List<string>(fileCompareDocument.GetComparedFiles());
+            return ContainsAll(files.ConvertAll<string>(ResolvePath), fullPaths, PathComparer);
         });
     }
 
@@ -79,26 +86,28 @@
         items = list.ToArray();
 
         var messageService = serviceProvider.GetService(typeof(Devart.Shell.Compare.IMessageService)) as Devart.Shell.Compare.IMessageService;
+        var fullPaths = new List<string>(items.Length);
         foreach (var item in items )
         {
             var message = string.Empty;
-            if (!string.IsNullOrEmpty(item.File) && !IsValidPath(item.File, out message))
+            var fullPath = string.Empty;
+            if (!string.IsNullOrEmpty(item.File) && !IsValidPath(item.File, out fullPath, out message))
             {
                 messageService.ShowMessage(message, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
+            fullPaths.Add(fullPath);
         }
-        // Compares every pair with ordinal equality, so "a.txt" and "A.txt" are not duplicates.
-        // For example, [a, "", a] keeps [a, a] and fails at i=0, j=1 with a warning.
-        for (int i = 0; i < items.Length; i++)
+        // Runs only after every path has proved valid, so an invalid path is reported before a
+        // duplicate. Full paths are compared ignoring case, so "a.txt", "A.txt" and "sub\..\a.txt"
+        // are duplicates. For example, [a, "", A] keeps [a, A] and fails at A with a warning.
+        var seen = new HashSet<string>(PathComparer);
+        foreach (var fullPath in fullPaths)
         {
-            for (int j = i + 1; j < items.Length; j++)
+            if (!seen.Add(fullPath))
             {
-                if (items[i].File == items[j].File)
-                {
-                    messageService.ShowMessage(CodeCompareSR.MsgFliesAreTheSame, System.Windows.Forms.MessageBoxIcon.Warning);
-                    return false;
-                }
+                messageService.ShowMessage(CodeCompareSR.MsgFliesAreTheSame, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
             }
         }
 
@@ -106,15 +115,17 @@
     }
 
     /// <summary>
-    /// Path.GetFullPath is called only as a test. Any exception it throws becomes the message shown
-    /// to the user, and message stays null on success.
+    /// A path is valid when Path.GetFullPath accepts it, and fullPath then holds the result. Any
+    /// exception it throws becomes the message shown to the user. On success message stays null,
+    /// on failure fullPath does.
     /// </summary>
-    private static bool IsValidPath(string path, out string message)
+    private static bool IsValidPath(string path, out string fullPath, out string message)
     {
+        fullPath = null;
         message = null;
         try
         {
-            System.IO.Path.GetFullPath(path);
+            fullPath = System.IO.Path.GetFullPath(path);
             return true;
         }
         catch (Exception e)
@@ -122,6 +133,31 @@
             message = e.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the full path, or the path unchanged when it is null, empty or otherwise not valid,
+    /// so that a search never fails because of one odd entry.
+    /// </summary>
+    private static string ResolvePath(string path)
+    {
+        string fullPath;
+        string message;
+        return IsValidPath(path, out fullPath, out message) ? fullPath : path;
+    }
+
+    /// <summary>
+    /// Returns true when every path is among files under the given comparer.
+    /// </summary>
+    private static bool ContainsAll(IEnumerable<string> files, string[] paths, IEqualityComparer<string> comparer)
+    {
+        var known = new HashSet<string>(files, comparer);
+        foreach (var p in paths)
+        {
+            if (!known.Contains(p))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
